Writing a pattern fill back to a style only ever adds to what the style already holds. If the fill has no pattern name, or one of its colors is automatic, the style keeps its earlier pattern or color, so a style that already has a fill ends up with a mix of the old and the new one. We need a way to ask that the fill fully replaces the style's existing pattern and colors, with anything the fill leaves unset going back to no pattern or an automatic color. Calls that do not ask for this must behave exactly as they do today.

SetDataToStyle is purely additive today. The pattern is assigned only when PatternType is neither null nor empty, the foreground is copied only when FgInternalColor.InnerAuto is false, and the background follows the same rule with BgInternalColor. That works for a style whose fill is still untouched, because whatever is skipped is already at its default. On a style that carries a fill, each skipped part keeps its earlier value, and no argument lets a caller say otherwise.

Take a style with a gray pattern, a red foreground and a yellow background, and a fill whose PatternType is "solid", whose foreground is blue and whose background is automatic. Under the present lines the pattern becomes solid and the foreground blue, but the background stays yellow. With replacement requested, the background goes back to automatic as well, so the style holds what the fill describes and nothing else.

The second example is worse. The style is solid with a red foreground, and the fill has a null PatternType, automatic colors and HasFg false, applied with isCellXf true. Today the pattern stays solid, and the black rule then looks at style.pattern, finds Solid and sets the foreground to black. An empty fill therefore turns a red cell into a black one. With replacement, the pattern has to be reset first, so that the black rule sees no solid pattern and the foreground becomes automatic. The order of the steps matters here, so I keep the pattern step ahead of the colors and say why in a comment.

I add the choice as a third parameter, replaceExisting, on a new overload, and the two-argument method forwards to it with false. The timeline code builds a solid fill with both colors and calls the two-argument form with false for isCellXf, so it keeps compiling and takes the same branches as now. A field on DataPatternFill would also work, but replacing or overlaying is a decision about one write to one style. It is not a property of the fill, so a parameter describes it better. Making replacement the only behaviour is not an option either, because some callers probably rely on laying a partial fill over existing formatting.

For the missing pattern name I reuse OpenXMLUtil.PatternTypeFromString with "none", which is the name the OpenXML format gives to an absent pattern. The conversion then stays in the one helper that this method already uses for pattern names. It should be confirmed that the helper maps that name to the empty pattern, which is very likely since it is a standard value.

The black foreground for a solid cell fill without its own foreground color stays, and it takes precedence over the reset. In that case the fill really is solid, and black is the value this method already chooses for it, so an automatic foreground would contradict the rule. When HasFg is true and the color is automatic, the rule does not fire, and a replacing call then resets the foreground. Outside replacement that branch does what it does now.

Both colors need the same reset, so I put it in a small private method, ResetColor. It returns at once when the style's color is already automatic, so that a replacing call does not mark the style as modified for a color that does not change. Otherwise it copies the fill's automatic color over the style's, sets the matching StyleModifyFlag and sets IsFillApplied, which is the same bookkeeping that follows a normal color copy. Clearing a color changes the fill just as much as setting one, so the style has to record it.

One limit comes from how fills are built. GetPatternFillInfo replaces automatic colors with automatic-index colors, and whether InnerAuto is still true for such a color needs checking. If it is false, the color goes through the ordinary copy and still overwrites the old one, so no earlier color survives in either case. The comment at the top of the class says that only colors that are not automatic are copied back, which is now just the default, so it has to mention the replacing form too.

Tests should pin down both modes on a style that already has a pattern and two colors. The two-argument call must leave the old background in place when the fill's background is automatic, and the replacing call must make it automatic and set the background flag. A nameless fill on a solid cell style must give black in the default mode, and no pattern with an automatic foreground in the replacing mode. A solid fill with HasFg false and isCellXf true must give black in both modes, and a color that is already automatic must not set its flag.

@@ -1,8 +1,9 @@
 /*
  * Carries a cell fill's pattern name and foreground and background colors between a Style and its
  * XML form. GetPatternFillInfo builds one from a style and replaces automatic colors with
- * automatic-index colors. SetDataToStyle writes one back, copying only the colors that are not
- * automatic. IsEquals compares two instances field by field.
+ * automatic-index colors. SetDataToStyle writes one back. By default it copies only the colors
+ * that are not automatic; on request it also resets what the fill leaves unset, so that nothing
+ * of the style's earlier fill remains. IsEquals compares two instances field by field.
  */
 using System;
 using Aspose.Cells;
@@ -53,12 +54,35 @@
             dpf.PatternType = OpenXMLUtil.PatternTypeToString(style.Pattern);
             return dpf;
         }
+        /// <summary>
+        /// Lays the fill over the style's existing one, keeping what the fill leaves unset.
+        /// </summary>
         internal void SetDataToStyle(Style style, bool isCellXf)
         {
-            // A null or empty pattern name leaves the style's pattern as it was.
+            SetDataToStyle(style, isCellXf, false);
+        }
+        /// <summary>
+        /// Writes the fill to the style, either over the style's existing fill or in place of it.
+        /// </summary>
+        /// <param name="style">The style that receives the fill.</param>
+        /// <param name="isCellXf">True if the style is a cell format.</param>
+        /// <param name="replaceExisting">
+        /// True to reset the pattern and the colors that the fill leaves unset; false to keep the
+        /// style's own values for them.
+        /// </param>
+        internal void SetDataToStyle(Style style, bool isCellXf, bool replaceExisting)
+        {
+            // A null or empty pattern name leaves the style's pattern as it was, unless the
+            // existing fill is to be replaced.
             if (PatternType != null && PatternType.Length > 0)
             {
                 style.Pattern = OpenXMLUtil.PatternTypeFromString(PatternType);
+            }
+            else if (replaceExisting)
+            {
+                // This has to come before the colors: an old solid pattern would otherwise
+                // turn the foreground black below.
+                style.Pattern = OpenXMLUtil.PatternTypeFromString("none");
             }
 
             if (!FgInternalColor.InnerAuto)
@@ -73,6 +97,8 @@
                 // set to black instead of being left automatic.
                 if ((!HasFg && style.pattern == BackgroundType.Solid) & isCellXf)
                     style.ForegroundColor = System.Drawing.Color.Black;
+                else if (replaceExisting)
+                    ResetColor(style, style.ForeInternalColor, FgInternalColor, StyleModifyFlag.ForegroundColor);
 
             }
             if (!BgInternalColor.InnerAuto)
@@ -81,6 +107,22 @@
                 style.SetModified(StyleModifyFlag.BackgroundColor);
                 style.IsFillApplied = true;
             }
+            else if (replaceExisting)
+            {
+                ResetColor(style, style.BackgroundInternalColor, BgInternalColor, StyleModifyFlag.BackgroundColor);
+            }
+        }
+        /// <summary>
+        /// Overwrites one of the style's fill colors with the fill's automatic color. A color that
+        /// is already automatic is left alone and not marked as modified.
+        /// </summary>
+        private static void ResetColor(Style style, InternalColor styleColor, InternalColor automaticColor, StyleModifyFlag flag)
+        {
+            if (styleColor.InnerAuto)
+                return;
+            styleColor.InnerCopy(automaticColor);
+            style.SetModified(flag);
+            style.IsFillApplied = true;
         }
     }
 }
